Shared steel and concrete palettes can be saved, loaded, and read as defaults, but nothing restores the defaults in one step. Callers should be able to reset either palette and get back the restored settings. When no default exists, the saved settings must stay untouched, and the caller must be able to tell.

The class deserializes a palette and hands it back, as the `return serializer.Deserialize(xmlReader) as SteelPaletteSettingData;` line does for steel, with the same line for concrete. Reading a default therefore changes nothing in the shared settings. To make a default the current palette, a caller has to read it, check it and pass it to the matching save method. That sequence belongs beside the load and save code, because a caller who skips the check can damage the saved settings.

The check matters because the `as` cast can yield null, and the default methods probably also return null when there is no default path. Suppose `DefaultSteelPalette` gives null and a caller passes that straight to `SaveSteelPalette`. `XmlSerializer` accepts a null object and would most likely write an empty root element marked nil, so a usable saved palette would be replaced by one that loads as null. With `ResetSteelPalette`, the same null skips the save and is returned, so the caller learns that nothing was restored. When a default does exist, it is saved, and the same object comes back, ready to use without a second load.

I compose the existing default and save methods instead of copying the default file over the saved one. A copy would need the target file name and would bypass the save path, while composition keeps the choice of directory, name and serializer type where it already is. I also keep steel and concrete as separate methods, `ResetSteelPalette` and `ResetConcretePalette`. The two `PaletteSettingData` types are distinct, and the rest of the class is already split that way. The default and save methods themselves stay as they are, so existing callers are unaffected.

I add no exception handling, so a malformed default file or a failed save reaches the caller as an exception. A malformed default throws before the save begins. Tests should pin down, for each palette, that a reset followed by a load gives the default values, and that a reset without a default returns null and leaves the saved file's content unchanged. One more test should confirm that resetting steel leaves the concrete settings alone, and the reverse.

@@ -71,6 +71,17 @@
     }
 
     /// <summary>
+    /// Saves the default steel palette as the current one and returns it. Returns null and saves
+    /// nothing when there is no default.
+    /// </summary>
+    public static SteelPaletteSettingData ResetSteelPalette()
+    {
+        var data = DefaultSteelPalette();
+        if (data != null) SaveSteelPalette(data);
+        return data;
+    }
+
+    /// <summary>
     /// Mirrors SaveSteelPalette for the concrete type, passing a different argument to
     /// FileAttribute.ToggleVector.
     /// </summary>
@@ -116,4 +127,15 @@
         using var xmlReader = ValroTra.WindowScope.ToggleVector(fileReader);
         return serializer.Deserialize(xmlReader) as ConcretePaletteSettingData;
     }
+
+    /// <summary>
+    /// Concrete counterpart of ResetSteelPalette; null, with nothing saved, when there is no
+    /// default.
+    /// </summary>
+    public static ConcretePaletteSettingData ResetConcretePalette()
+    {
+        var data = DefaultConcretePalette();
+        if (data != null) SaveConcretePalette(data);
+        return data;
+    }
 }
